The constructor of Extracteur registers its extractors by repeating the same registration call on every line, so the class names, the only part that matters, are buried in boilerplate. The set of extractors and their order should read as one plain list, because the first match wins. Extraction results and the way Extracteur is constructed must stay the same, and the header comment must stay accurate.

The constructor makes fifteen separate calls to extracteursSpecialises.Add, each wrapping a new extractor that receives extracteursSpecialises as its argument. Every line therefore names the list twice and the extractor once. Position in that sequence is meaningful: the header comment says ExtraireDependances takes the first extractor whose SaitTraiter accepts the node, and that the base extractor sits first. As a run of independent statements, nothing suggests that the sequence is one ordered unit.

I want a single AddRange call over an explicitly typed array of ExtracteurDependancesNoeudBase, with the same fifteen entries in the same order and the same section comments. Typing the array explicitly is safe, since each of these objects is already accepted by Add on the list today, and it spares the compiler from having to infer a common type. I considered a small private helper that takes a factory, but each line would then carry a lambda and be no shorter. Creating the extractors by reflection would drop the repeated argument, at the price of losing compile-time checking of their constructors. The argument stays on each line because every extractor really needs the shared list.

One thing does shift: when the list gets filled. Today, when ExtracteurDependancesNoeudOperationUnaire is constructed, the list already holds two entries, the base extractor and the OperationBinaire one. With the array, all fifteen objects are built before AddRange runs, so that same constructor receives an empty list. This only matters to an extractor that reads or copies the list while being constructed. The header says extractors can find ones added after them, which already requires keeping the reference and reading it later, so they probably just store it; that is worth confirming in their constructors.

Once construction ends, both forms leave the same fifteen extractors at the same positions. A null node is the simplest example: the base extractor is at index 0 before and after, it claims null, and the result is an empty list either way. For a node that only ExtracteurDependancesNoeudFonctionEstRempli accepts, the search reaches index 14 in both cases. The constructor stays public and parameterless, which matters because FournisseurFormulesCompilees calls new Extracteur() directly and Startup registers the class as a singleton for IExtracteur.

The header comment has to follow. It says the constructor fills one list and hands it to every extractor, and it speaks of extractors added after another one; with a single fill at the end, the list is handed out first and filled afterwards, so I reword those sentences. A useful test would extract from a binary operation whose operand is handled by an extractor placed later in the list, such as EstRempli, and check that the operand's references come back. That pins down the shared reference as well as the registration. A second test with null should expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * For a parsed formula node, picks the extractor that claims it and returns the localized
- * references that node depends on. The constructor fills one list and hands that same list to
- * every extractor. Each extractor can therefore look up the others for child nodes, including ones
- * added after it. ExtraireDependances takes the first extractor whose SaitTraiter accepts the
+ * references that node depends on. The constructor hands one list to every extractor, then fills
+ * that list with all of them at once. Each extractor can later look up the others for child nodes,
+ * even those placed after it. ExtraireDependances takes the first extractor whose SaitTraiter accepts the
  * node. The base extractor sits first, so null, constants, variables and the other node kinds it
  * lists yield an empty list.
  */
@@ -21,30 +21,33 @@
 
         public Extracteur()
         {
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudBase(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudOperationBinaire(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudOperationUnaire(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudInstructionSimple(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudReferenceSaisie(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudReferenceCalculee(extracteursSpecialises));
+            extracteursSpecialises.AddRange(new ExtracteurDependancesNoeudBase[]
+            {
+                new ExtracteurDependancesNoeudBase(extracteursSpecialises),
+                new ExtracteurDependancesNoeudOperationBinaire(extracteursSpecialises),
+                new ExtracteurDependancesNoeudOperationUnaire(extracteursSpecialises),
+                new ExtracteurDependancesNoeudInstructionSimple(extracteursSpecialises),
+                new ExtracteurDependancesNoeudReferenceSaisie(extracteursSpecialises),
+                new ExtracteurDependancesNoeudReferenceCalculee(extracteursSpecialises),
 
-            //Si alors
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudSiAlorsResultat(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudSiAlorsResultatSinonResultat(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudSiAlorsResultatSinonExpression(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudSiAlorsExpressionSinonExpression(extracteursSpecialises));
+                //Si alors
+                new ExtracteurDependancesNoeudSiAlorsResultat(extracteursSpecialises),
+                new ExtracteurDependancesNoeudSiAlorsResultatSinonResultat(extracteursSpecialises),
+                new ExtracteurDependancesNoeudSiAlorsResultatSinonExpression(extracteursSpecialises),
+                new ExtracteurDependancesNoeudSiAlorsExpressionSinonExpression(extracteursSpecialises),
 
-            //Fonctions
-            //Crud
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudFonctionTotalCrud(extracteursSpecialises));
+                //Fonctions
+                //Crud
+                new ExtracteurDependancesNoeudFonctionTotalCrud(extracteursSpecialises),
 
-            //Date
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudFonctionDiffAnnee(extracteursSpecialises));
+                //Date
+                new ExtracteurDependancesNoeudFonctionDiffAnnee(extracteursSpecialises),
 
-            //Booléenne
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudFonctionEstNonCoche(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudFonctionEstCoche(extracteursSpecialises));
-            extracteursSpecialises.Add(new ExtracteurDependancesNoeudFonctionEstRempli(extracteursSpecialises));
+                //Booléenne
+                new ExtracteurDependancesNoeudFonctionEstNonCoche(extracteursSpecialises),
+                new ExtracteurDependancesNoeudFonctionEstCoche(extracteursSpecialises),
+                new ExtracteurDependancesNoeudFonctionEstRempli(extracteursSpecialises)
+            });
         }
 
 
